The menu collection carries ceremony that hides how simple it really is. There is a finalizer whose only job is to null a field. RemoveTodos nulls the dictionary before recreating it. GetEdita holds its result in a temporary just to return it. InsereNovoEx builds a menu through six separate property assignments. I want the class trimmed down so that each member states its intent directly. Inserting, looking up, removing and clearing must behave exactly as they do now. The goal is to make the class easier to read and to keep the bodies short.

The class is a thin wrapper around a PrimaveraOrderedDictionary keyed by menu Id. It is also the type used for a bar's top-level menus and for each menu's Submenus, so it is created often. Several members do more work than their behaviour needs. None of that extra work changes any result, which makes this a pure simplification.

The clearest case is the finalizer. ~StdBESBMenus only sets m_colCol to null. By the time a finalizer runs, the object is already unreachable. Dropping its reference to the dictionary therefore frees nothing the collector would not free anyway. The finalizer does have a cost, though. Every instance gets placed on the finalization queue and survives an extra collection before it can be reclaimed. Removing the finalizer changes nothing a caller can observe. The region around it then holds only the constructor, so I rename the region to "Construtores" to match. The constructor still creates the dictionary, exactly as it does now.

RemoveTodos has the same habit on a smaller scale. It assigns null to m_colCol and then, on the very next line, assigns a fresh PrimaveraOrderedDictionary. The null assignment does nothing useful, because the field is overwritten at once. One assignment of a new dictionary says what the method means. After RemoveTodos, NumItens reports 0 both before and after this change. The old entries stay unreachable either way.

GetEdita declares objValor, sets it inside the try block or to null inside the catch, and returns it at the end. Returning straight from the try and from the catch gives the same control flow with less to read. The cast to StdBESBMenu stays inside the try. That matters: a failed cast and a failed lookup must both keep ending in null, as they do today. The comment says either a string id or a position can be used and that any failure returns null. That stays true, so I keep it. Take the usual usage of inserting "M1" as "Encomendas". Then GetEdita("M1") returns the menu whose Titulo is "Encomendas", both now and afterwards. For an id that was never inserted, such as "X", the result is null in both versions. That holds whether the dictionary throws for the missing key or returns null, which then casts to null.

InsereNovoEx creates an empty StdBESBMenu, makes six property assignments on a local variable, and hands the local to Insere. An object initializer passed directly to Insere makes the same assignments in the same order: Id, Titulo, Apl, IdIcon, Visivel, TituloPai. The menu reaches Insere fully populated. So Insere's check against an existing Id still sees the correct Id. The first menu for an id is still the one kept. InsereNovo keeps forwarding to InsereNovoEx with the default empty parent title, so nothing changes on that path.

I considered going further in Remove. That method casts its argument to int and throws InvalidCastException for a string id. Making it dispatch to RemoveId for strings would be tidier. It would also change an exception callers can observe today, and the comment there documents the current contract. That is a behavioural decision, not a simplification, so I leave Remove and RemoveId alone. I also considered moving dictionary creation into a field initializer so the constructor could disappear. I keep the explicit constructor instead. Other code constructs this type directly, and an explicit public parameterless constructor makes the COM-facing shape obvious.

Nothing public changes name or signature. Insere, InsereNovo, InsereNovoEx, GetEdita, Remove, RemoveId, RemoveTodos, NumItens and the enumerator all keep their current forms. Existing usage still behaves the same. Insert "M1" and "M2", then insert "M1" again as "Repetido". Titulo stays "Encomendas" and TituloPai of "M2" stays "Documentos". After RemoveId("M1"), position 0 holds "M2" and NumItens is 1.

The existing test already covers insertion, the duplicate-id rule, lookup by key and by position, and removal by id. It should keep passing unchanged. It would be worth adding two cases. The first should assert that GetEdita returns null for an unknown id and for an out-of-range position. The second should check that RemoveTodos leaves NumItens at 0 and that the collection still accepts new inserts afterwards. Together these pin down the two bodies being reshaped.

@@ -19,19 +19,14 @@
         private PrimaveraOrderedDictionary m_colCol = null;
 
         #endregion Variáveis Privadas
-        #region Construtores e Destrutores
+        #region Construtores
 
         public StdBESBMenus()
         {
             m_colCol = new PrimaveraOrderedDictionary();
         }
 
-        ~StdBESBMenus()
-        {
-            m_colCol = null;
-        }
-
-        #endregion Construtores e Destrutores
+        #endregion Construtores
         #region ICollection Members
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -51,20 +46,16 @@
 
         public StdBESBMenu GetEdita(object vntIndice)
         {
-            StdBESBMenu objValor;
-
             try
             {
                 // The index goes to the dictionary unchanged, so either a string id or a position
                 // can be used; any failure returns null.
-                objValor = (StdBESBMenu)m_colCol.GetItem(vntIndice);
+                return (StdBESBMenu)m_colCol.GetItem(vntIndice);
             }
             catch
             {
-                objValor = null;
+                return null;
             }
-
-            return objValor;
         }
 
         public void Insere(StdBESBMenu objValor)
@@ -84,16 +75,15 @@
 
         public void InsereNovoEx(string strId, string strTitulo, string strApl, string strIdIcon, bool blnVisivel = true, string strTituloPai = "")
         {
-            StdBESBMenu objValor = new StdBESBMenu();
-
-            objValor.Id = strId;
-            objValor.Titulo = strTitulo;
-            objValor.Apl = strApl;
-            objValor.IdIcon = strIdIcon;
-            objValor.Visivel = blnVisivel;
-            objValor.TituloPai = strTituloPai;
-
-            this.Insere(objValor);
+            this.Insere(new StdBESBMenu
+            {
+                Id = strId,
+                Titulo = strTitulo,
+                Apl = strApl,
+                IdIcon = strIdIcon,
+                Visivel = blnVisivel,
+                TituloPai = strTituloPai
+            });
         }
 
         public void Remove(object vntIndice)
@@ -110,7 +100,6 @@
 
         public void RemoveTodos()
         {
-            m_colCol = null;
             m_colCol = new PrimaveraOrderedDictionary();
         }
 
